ItemGet can report success when nothing was stored, and it can throw where it should refuse. For an ordinary item whose stock entry already holds the cap of 9, it still returns true and marks the item as gained this mission, even though the count does not change. For a badge going to the master list, when the list has no entry for that badge and no empty slot, the search for a free slot runs off the start of the array.

ItemGet should return false and leave the player data untouched whenever it cannot store the item, as CheckItemGet already reports for these cases.

The header of ItemGet promises that it returns false only for a full stock badge list or a badge with the Default flag. It also says non-badge items always go to the stock item list and return true. That promise hides two cases where the item does not actually land anywhere.

The first case is the non-badge branch. It calls ItemGet_StockItem and returns true unconditionally. ItemGet_StockItem stamps the entry's ID, sets IsNowGet to the caller's flag, increments Num, and then clamps Num back to 9 if it went past. Take item 310, whose stock index is 6. If entry 6 already has Num 9, the call sets IsNowGet, raises Num to 10, clamps it back to 9, and ItemGet returns true. The caller is told the item was obtained, but the copy is gone. The entry is also flagged as gained this mission when nothing was gained. With Num 8 the same call gives Num 9 and true, which is correct.

The second case is the master badge branch. When no entry carries the badge's ID, it walks j down from 303 while the slot's ID is not 65535, with no lower bound. If none of the 304 slots is empty, j reaches -1 and indexing MasterBadgeArray throws IndexOutOfRangeException. CheckItemGet handles exactly this situation by returning false when no slot holds 65535, so the two routines disagree. The file's header says they must change together.

I want ItemGet to refuse cleanly in both cases. It should return false and write nothing. For the master list that means bounding the walk with j >= 0 and returning false when j ends below zero. The walk stops at the first empty slot from the top, so the later shift is unchanged whenever a slot exists. For the stock item list, I want ItemGet_StockItem to check the cap before touching the entry. It should return false if Num is already 9 or more, and return true after a successful increment. ItemGet then returns that result instead of a constant true.

Once the guard runs first, Num is at most 8 before the increment, so the old clamp to 9 can no longer fire. I drop it and move its remark about matching CheckItemGet's limit into the guard's comment, so no comment claims a clamp that does not exist. Changing ItemGet_StockItem's return type from void to bool is compatible for any caller that uses it as a statement. The existing calls to ItemGet and CheckItemGet keep their signatures.

One simpler-looking option is to call CheckItemGet at the top of ItemGet and return false when it does. I am not doing that. CheckItemGet's non-badge test uses GetItemNum, which counts copies equipped on Neku and the partners as well as the stock count. ItemGet would then refuse an item when the stock entry holds 8 and one copy is worn, and today that item is stored. Chapter rewards call ItemGet with the Default flag and ignore the result, so that change would silently drop rewards that currently arrive. The cap that actually loses items is the per-entry stock cap, so that is the one ItemGet must respect. Another option is to read Num in ItemGet before calling ItemGet_StockItem. That keeps the cap knowledge in two places, while the function that enforces the cap is the natural one to report it.

The stock badge branch already returns false before any write when GetStockBadgeSpaceNum reports no space. Its downward walk is safe, because a positive space count implies at least one empty stock slot. I leave that branch alone. The final return false after the badge branches is still reached only for a badge with the Default flag, because the new master failure returns inside its own branch. Its comment stays true.

The ItemGet summary has to be rewritten to list all the false cases: no stock badge space, a master list with neither an entry nor an empty slot, a stock item entry already at 9, and a badge with the Default flag. It should also say that nothing is written when the result is false. That holds because every refusal happens before any assignment.

Callers see the difference only in these edge cases. The shop probably checks CheckItemGet before buying, so it rarely reaches them. Chapter rewards ignore the return value, and the visible change there is that IsNowGet is no longer set on a full entry.

Tests should pin several things. ItemGet with Default on a non-badge whose stock entry has Num 9 returns false and leaves Num at 9 and IsNowGet as it was. With Num 8 it returns true and leaves Num at 9. A master list filled with 304 other IDs and no 65535 makes ItemGet with MasterBadge return false without throwing, leaving every slot unchanged. An existing master entry still only has its count raised.

@@ -177,13 +177,22 @@
 	}
 
 	//アイテムをストックリストに追加
-	public static void ItemGet_StockItem( int inItemID, bool inIsNowItem )
+	public static bool ItemGet_StockItem( int inItemID, bool inIsNowItem )
 	{
 		// Adds one copy to the stock entry at inItemID - 304, stamping that index as the entry's
-		// ID so GetItemNum will count it.
+		// ID so GetItemNum will count it. Returns false and leaves the entry untouched when it
+		// already holds the cap, since no copy can be added.
 		PlayerParam			param = PlayerParam.GetPlayerParam;
 		
 		PlayerParam.StockItemInfo	stockItem = param.StockItem.StockItemArray[inItemID - 304];
+
+		// The stock count for one item is capped at 9, which matches the limit CheckItemGet tests
+		// against; a full entry takes nothing, so neither the count nor the this-mission flag
+		// changes.
+		if( stockItem.Num >= 9 )
+		{
+			return false;
+		}
 		
 		//最初に登録される場合はスタックする
 		stockItem.ID = (ushort)(inItemID - 304);
@@ -193,12 +202,8 @@
 		
 		//１つ入手してカウントアップ
 		stockItem.Num++;
-		// The stock count for one item is capped at 9, which matches the limit CheckItemGet tests
-		// against.
-		if( stockItem.Num > 9 )
-		{
-			stockItem.Num = 9;
-		}
+
+		return true;
     }
 	
 	//バッヂをストックリストに追加
@@ -340,8 +345,10 @@
         return ItemGet(inItemID, inItemGetFlag, true);
 	}
 	/// <summary>
-	/// Returns false only when the stock badge list has no space or a badge arrives with the
-	/// Default flag; non-badge items always go to the stock item list and return true.
+	/// Returns false when the item cannot be stored: the stock badge list has no space, the
+	/// master list has neither an entry for the badge nor an empty slot, a non-badge item's stock
+	/// entry already holds its cap of 9, or a badge arrives with the Default flag. Nothing is
+	/// written when it returns false.
 	/// </summary>
 	public static bool ItemGet( int inItemID, ParameterUtility.eItemGetFlag inItemGetFlag, bool inIsNow )
 	{
@@ -412,8 +419,14 @@
 				//リストの後ろから
 				int j = 303;
 				// With no existing entry for this ID, the master list is shifted the same way as
-				// the stock list so the new badge lands at slot 0 with its count reset.
-				for( ; masterBadge.MasterBadgeArray[j].ID != 65535; j-- ) ;
+				// the stock list so the new badge lands at slot 0 with its count reset. The walk
+				// stops below slot 0, and a list with no empty slot takes nothing, as CheckItemGet
+				// already reports.
+				for( ; j >= 0 && masterBadge.MasterBadgeArray[j].ID != 65535; j-- ) ;
+				if( j < 0 )
+				{
+					return false;
+				}
 				for( ; j > 0; j-- )
 				{
 					//データを一つずれて読み込んで一つ下プラスのIDに保存(final前提で上から)
@@ -428,8 +441,8 @@
 		}
 		else
 		{
-			ParameterUtility.ItemGet_StockItem( inItemID, inIsNow );
-			return true;
+			// Fails when the stock entry already holds its cap, since the copy would be lost.
+			return ParameterUtility.ItemGet_StockItem( inItemID, inIsNow );
 		}
 
 		// Reached only for a badge that carries the Default flag.
